A unit drawn on its own, as in the showrooms, can never be outlined: the record it submits always carries a transparent outline colour. A screen showing several such units therefore has no way to mark the one that is hovered or selected. Let calling code give a single unit an outline in a chosen colour and remove it again. Units nobody has outlined must look as they do now.

Every record that AddMPIAInstanceData fills gets mp.outlineColor = Color.clear, a constant. The record already has a slot for the outline, and the shader side probably honours it, since there would be little point in carrying the field otherwise. What is missing is any state on the component that could feed that slot. UnitShowroom holds a List of IndependentUnitMPIUpdater, so the component is a natural handle for picking out one unit among several, yet it offers nothing to call for this purpose.

I want the colour to live in a private field that starts as Color.clear, with one public method to set it and one to remove it. An extra argument on Init would be the obvious alternative, but an outline follows the pointer or the selection, whereas Init takes the rig, camo and decals. Running it again just to toggle a highlight would be the wrong tool. An argument on AddMPIAInstanceData is worse, because that method takes only an IMPIArray and probably has to match the IMPIUpdater interface, so other updaters would be drawn into the change. Separate methods leave both signatures alone, and the three-argument Init call in HeloShowroom compiles as before.

The record is a fresh value each time it is written, so the field only has to be read at that moment. Today a unit writes (0, 0, 0, 0) whatever happens. With the new lines, a unit on which nobody calls SetOutline still writes (0, 0, 0, 0). After SetOutline(Color.yellow) the next record carries that yellow with alpha 1, and so does each one after it, until ClearOutline returns the field to (0, 0, 0, 0). A record already written keeps the colour it had, which is fine for something submitted repeatedly.

One input deserves care: a colour such as (1, 1, 0, 0), with full red and green but no alpha. A caller fading a highlight out could easily end there. I don't know whether the shader looks at alpha alone or also at the colour channels, so passing it through might leave a faint tint. Treating any alpha of zero or less as no outline turns it into exactly the transparent value the records use now. The outline also stays independent of Init, so it may be set before or after it, and refreshing camo or decals doesn't drop a selection.

The comment above deadVal says the outline is cleared to transparent, which stops being true, so it has to describe only deadVal while the outline gets its own remark. A test should pin down four cases by reading the written record: an untouched component gives Color.clear, a set colour comes through unchanged in two successive records, ClearOutline restores Color.clear, and (1, 1, 0, 0) is stored as Color.clear. How thick or bright the outline looks on a showroom model still has to be checked by eye.

@@ -33,6 +33,29 @@
         Vector4 camoBaseColorAsVector;
 
         int natDecalFacing;
+
+        // Written into every record. Color.clear means no outline and is the default. Init leaves
+        // it alone, so an outline survives a change of camo or decals.
+        Color outlineColor = Color.clear;
+
+        /// <summary>
+        /// Outlines the unit in the given colour, starting with the next record written and
+        /// lasting until ClearOutline is called. May be called before or after Init.
+        /// A fully transparent colour counts as no outline.
+        /// </summary>
+        public void SetOutline(Color color)
+        {
+            // Drops leftover RGB of an invisible colour, so the record holds a true Color.clear.
+            outlineColor = color.a > 0f ? color : Color.clear;
+        }
+
+        /// <summary>
+        /// Removes the outline, starting with the next record written.
+        /// </summary>
+        public void ClearOutline()
+        {
+            outlineColor = Color.clear;
+        }
 
         public void Init(UnitVisualRigBase visualRig, CamoParameters camoParams, DecalParameters decalParams)
         {
@@ -79,10 +102,11 @@
 
             mp.speed = 0f;
 
-            // deadVal 0 marks a living unit, and the outline is cleared to transparent.
+            // deadVal 0 marks a living unit.
             mp.deadVal = 0f;
 
-            mp.outlineColor = Color.clear;
+            // Transparent unless SetOutline has chosen a colour.
+            mp.outlineColor = outlineColor;
 
             mp.tacNumber = tacIconArray;
             mp.tacDecalType = tacDecalType;
